Printing a wall to a bitmap and printing it to PDF each carry their own copy of the same steps: finding the wall, getting the printer, preparing the engine and making the final print call. A fix to one can easily miss the other. Keep those shared steps in one place, with both public print methods keeping their signatures and results, including when there is no wall or printer.

GetWallPrintImage and GetWallPrintPDF do almost the same job. Each looks up the wall by index, creates a BusiHook, asks it for the printer, gets a RenderBase2d engine, builds a Rect from the SketchRect and calls PrintWallToDisplay with the level's document, the wall's ID, the flags and a scale of 1.0. Even the comment about forcing visibility is repeated. Only three things really differ: the engine type, how the engine is started, and what happens to the output afterwards. If someone adjusts the scale or an argument of the print call in one method, nothing reminds them of the other, and the bitmap and the PDF of one wall drift apart.

I want one private method that owns the common sequence and takes the differences as parameters. The engine type is a plain argument. The start step is less uniform, because the bitmap engine starts on the rectangle while the PDF engine starts on the two content objects from the caller. A small delegate receiving the engine and the rectangle covers both. The alternative is a branch on the engine type inside the shared method, but then it would need the PDF content objects as parameters that mean nothing for a bitmap. Sharing only the wall and printer lookup would be lighter, yet it would leave the print call itself duplicated, and that is the part most worth having once.

The shared method returns the engine it printed with, or null when there is no wall or no printer. That keeps the fallback where it belongs. Take an index for which GetWallByIndex returns null: today the bitmap method skips its block and returns new byte[1], and the PDF method does nothing. Afterwards the shared method returns null, the bitmap method turns that into the same one-byte array, and the PDF method ignores it. For an index that finds a wall, with displayFlags 0, both still pass 0 and 1.0 to PrintWallToDisplay, and the bitmap method still asks for Png output and casts it with "as", so a result of another type still comes back as null rather than as the one-byte array.

Order matters here, since the engine has to be started before the wall is drawn into it. The shared method invokes the delegate right before the print call, so that holds for both. One detail moves: the PDF path currently builds its Rect after starting the engine, and it will now build it before, as the bitmap path already does. The PDF start call does not use the rectangle, so I expect no visible effect, provided constructing a Rect from a SketchRect is the simple conversion it probably is.

A test should pin the one-byte array for an index without a wall, and that the PDF call with the same index returns quietly without starting an engine. With a substitute printer, it is also worth checking that both methods pass the same wall ID, flags and scale for the same arguments.

@@ -110,6 +110,18 @@
 		// Get the bitmap print of the specified wall in the specificed level and rect. Here we receive an 
 		//  offset value since a 3d view might not be positioned the same as a 2D floor plan.
 		public byte[] GetWallPrintImage(SketchRect r, int wallIdx, uint displayFlags) {
+			RenderBase2d render2d = PrintWall(r, wallIdx, displayFlags, SysCore.EngineType.RENDER_2D,
+				(engine, rect) => engine.Start(rect));
+			// A missing wall or printer gives a one-byte array, not null or an empty array.
+			if (render2d == null) return new byte[1];
+			// The output is cast with "as", so a non-byte result returns null instead of
+			// throwing.
+			return render2d.GetRenderOutput(RenderBase2d.RenderOutputType.Png) as byte[];
+		}
+
+		// Print the indexed wall with an engine of the specified type. Returns the engine that was
+		//  used, or null if the wall or the printer is missing.
+		RenderBase2d PrintWall(SketchRect r, int wallIdx, uint displayFlags, SysCore.EngineType engineType, Action<RenderBase2d, Rect> start) {
 			// The index has to come from the same filtered order that GetWallCount uses.
 			WallBase wb = GetWallByIndex(wallIdx);
 			if (wb != null) {
@@ -118,48 +130,27 @@
 				BusiHook hook = new BusiHook();
 				IPrint imgPrinter = hook.GetPrinter();
 				if (imgPrinter != null) {
-					// The 2D raster engine must be started on the rectangle before the wall is
-					// printed into it.
-					RenderBase2d render2d = hook.GetEngine<RenderBase2d>(SysCore.EngineType.RENDER_2D);
+					RenderBase2d render2d = hook.GetEngine<RenderBase2d>(engineType);
 
-					// Get the screen rectangle.
+					// The engine must be started before the wall is printed into it.
 					Rect rect = new Rect(r);
-					render2d.Start(rect);
+					start(render2d, rect);
 
 					// Same as normal plan printing. Force visibility for this to render.
 					imgPrinter.PrintWallToDisplay(Level.Document, render2d, rect, wb.ID, displayFlags, 1.0);
-					// The output is cast with "as", so a non-byte result returns null instead of
-					// throwing.
-					return render2d.GetRenderOutput(RenderBase2d.RenderOutputType.Png) as byte[];
+					return render2d;
 				}
 			}
-			// A missing wall or printer gives a one-byte array, not null or an empty array.
-			return new byte[1];
+			return null;
 		}
 
 		// Get the Pdf print image of the specified wall in the level and active view.
 		public void GetWallPrintPDF(SketchRect r, int wallIdx, uint displayFlags, object directContent, object directContentUnder) {
 
-			WallBase wb = GetWallByIndex(wallIdx);
-			if (wb != null) {
-
-				// Get the engine to print our wall.
-				var hook = new BusiHook();
-				IPrint imgPrinter = hook.GetPrinter();
-				if (imgPrinter != null) {
-					// The PDF engine is started on the caller's two content targets and draws
-					// straight into them, so nothing is returned.
-					RenderBase2d render2d = hook.GetEngine<RenderBase2d>(SysCore.EngineType.RENDER_PDF);
-					// pass externals render engine back to sys engine
-					render2d.Start(directContent, directContentUnder);
-
-					// Get the print rectangle.
-					Rect rect = new Rect(r);
-
-					// Same as normal plan printing. Force visibility for this to render.
-					imgPrinter.PrintWallToDisplay(Level.Document, render2d, rect, wb.ID, displayFlags, 1.0);
-				}
-			}
+			// The PDF engine is started on the caller's two content targets and draws
+			// straight into them, so nothing is returned.
+			PrintWall(r, wallIdx, displayFlags, SysCore.EngineType.RENDER_PDF,
+				(engine, rect) => engine.Start(directContent, directContentUnder));
 		}
 
 		// Return count of eligible structural walls in this level.
